When reading a tilt sample fails partway through, the object ends up with the fields read so far from the broken message and the rest left over from before. That mixture describes no measurement the device ever sent, yet its values can still be read. The translation and delay variables pass their stored value to the read in the same exposed way. A failed read should leave every stored value exactly as it was before the call. Parsed must still become Failed, the exception must still reach the caller, and successful reads and the wire order must not change.

The tilt sample reads nine values in sequence, and each one goes straight into the object's own field. Eight of them go through Globals.UnPack with the field itself as the out argument, and the state is assigned directly from CalrivoSerializeRoot.ReadEnum. Every successful read is therefore permanent at once, even though nobody knows yet whether the rest of the message will arrive. If a later read throws, the catch block sets Parsed to Failed and rethrows, but nothing undoes the fields that have already changed.

The existing comment in that catch block admits as much: fields read before the failure keep their new values and the rest keep their old ones, and Failed marks the mixed state. I don't think a marker is enough here. The raw counts, the computed reading and the angles belong to one measurement, and combining some from one message with others from an earlier one gives numbers that look plausible but never occurred together. A caller that catches the exception and goes on using the object has no way to tell which fields are new.

Take a sample holding a raw X of 100 and a raw Y of 200, and a message that carries 110 and 210 and then ends inside the computed reading. Today the object finishes with 110 and 210 next to the old flag, state and four angles, and Parsed is Failed. With the reads held back until all of them succeed, the same input leaves 100 and 200 in place along with everything else, and Parsed is still Failed. The exception is the same one in both cases.

The worst case is a message that breaks off at the very last value. At present that leaves eight new fields and one old sighting, which is the hardest mixture to notice because nearly everything looks fresh. Under the new behaviour this is no different from a failure on the first read: all nine fields keep their earlier values. When the whole message arrives, both versions end with the same nine values and a status of Complete.

The cure is to read into locals and store them only after the last read has returned. The reads stay in exactly the same order and use the same helpers, including the enum reader for the state, so the bytes consumed are the same as before. After the final read there are only plain assignments left, followed by the status, so nothing between the first store and Complete reads from the stream. An out local is definitely assigned once the call returns normally, so the compiler accepts the later assignments without dummy initial values.

I considered remembering the old fields and putting them back in the catch block. That needs just as many temporaries, puts the important work on the failure path where it is exercised least, and still lets the object hold half a message for a while. Resetting everything to defaults on failure would avoid the mixture too, but it would throw away the last good measurement and replace it with zeros or empty values that might be mistaken for a reading. Holding the new values back is simpler than either.

The two single-value classes can't mix fields, but they do pass _translation and _delay directly as out arguments. What a field holds after a throw then depends on how far the helper got: probably some overloads create the target object before filling it, in which case the old value is already gone when the stream runs out. That is worth checking, but the rule shouldn't rest on it. With a local in between, a delay of 300 is still 300 after a failed read, whatever the helper does internally, and a successful read of 450 gives 450 as it does now.

One consequence is visible to callers. Anyone who reads the first few fields of a broken tilt message after catching the exception will now find the earlier values instead. I think that is the right trade, since Failed already says the contents shouldn't be trusted as a result of that read. The reader's position is not rewound either: bytes consumed before the failure stay consumed, exactly as today, and recovering the stream remains the caller's concern.

Several comments have to follow. The opening description says callers can tell whether a failed read left the object half filled, which will no longer happen. The catch comment in the tilt sample describes the mixture, the one for the position calls the contents not usable, and the delay's comment speaks of overwriting without saying when. Each should say that the earlier values survive and that Failed means the latest read did not supply them.

Tests should fill a tilt sample with known values, feed it a stream cut off at several points, including just before the final value, and check that all nine fields are unchanged, that Parsed is Failed and that the exception escapes. A complete stream should still replace all nine and report Complete, which would also catch a local stored in the wrong field, the likeliest slip among four angles of the same type. The position and the delay each deserve one truncated read and one complete read.

@@ -3,8 +3,9 @@
  * records that bundle several values. The two variable classes report a fixed id, category and
  * interface number, and write or read their single value through the shared packing helpers. Each
  * class compares field by field only against an instance of exactly its own type, and hands any
- * other object to the base class. Parsing reads fields in a fixed order and sets Parsed to
- * Complete or Failed, so callers can tell whether a failed read left the object half filled.
+ * other object to the base class. Parsing reads fields in a fixed order, stores them only once
+ * all of them have been read, and sets Parsed to Complete or Failed. A failed read leaves the
+ * values held before it in place.
  */
 namespace DeviceMessages
 {
@@ -155,13 +156,16 @@
         {
             try
             {
-                Globals.UnPack(reader, out _translation);
+                // Reads into a local first, so a read that throws leaves the stored position alone.
+                PlanarPosition translation;
+                Globals.UnPack(reader, out translation);
+                _translation = translation;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // Marks the object as Failed before rethrowing, so a caller that catches the
-                // exception can still see that the contents are not usable.
+                // exception can still see that the position did not come from this read.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
@@ -278,9 +282,11 @@
         {
             try
             {
-                // Overwrites the current delay with the value read. If reading throws, Parsed
-                // becomes Failed and the exception is rethrown.
-                Globals.UnPack(reader, out _delay);
+                // Replaces the current delay only once the new value has been read. If reading
+                // throws, the delay is kept, Parsed becomes Failed and the exception is rethrown.
+                TS32 delay;
+                Globals.UnPack(reader, out delay);
+                _delay = delay;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -486,26 +492,47 @@
         {
             try
             {
-                Globals.UnPack(reader, out _rawX);
-                Globals.UnPack(reader, out _rawY);
-                Globals.UnPack(reader, out _calculatedTilt);
-                Globals.UnPack(reader, out _usingMeasuredTilt);
+                // Nothing is stored until every read has succeeded, so a message that breaks off
+                // partway cannot mix its first fields with the values held from an earlier one.
+                TS32 rawX;
+                TS32 rawY;
+                TiltReading calculatedTilt;
+                TBool usingMeasuredTilt;
+                TD64 planeTrunnion;
+                TD64 planeSighting;
+                TD64 trunnion;
+                TD64 sighting;
+
+                Globals.UnPack(reader, out rawX);
+                Globals.UnPack(reader, out rawY);
+                Globals.UnPack(reader, out calculatedTilt);
+                Globals.UnPack(reader, out usingMeasuredTilt);
                 // The state is read through the shared enum reader rather than the packing helper,
                 // so its wire format is whatever that reader expects for an enum.
-                _tiltState = CalrivoSerializeRoot.ReadEnum<TiltState>(reader);
-                Globals.UnPack(reader, out _planeTrunnion);
-                Globals.UnPack(reader, out _planeSighting);
-                Globals.UnPack(reader, out _trunnion);
-                Globals.UnPack(reader, out _sighting);
+                TiltState tiltState = CalrivoSerializeRoot.ReadEnum<TiltState>(reader);
+                Globals.UnPack(reader, out planeTrunnion);
+                Globals.UnPack(reader, out planeSighting);
+                Globals.UnPack(reader, out trunnion);
+                Globals.UnPack(reader, out sighting);
+
+                _rawX = rawX;
+                _rawY = rawY;
+                _calculatedTilt = calculatedTilt;
+                _usingMeasuredTilt = usingMeasuredTilt;
+                _tiltState = tiltState;
+                _planeTrunnion = planeTrunnion;
+                _planeSighting = planeSighting;
+                _trunnion = trunnion;
+                _sighting = sighting;
 
                 // Complete is set only after all nine fields have been read.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // If a read throws partway, the fields read before it keep their new values and
-                // the rest keep their old ones. Failed marks that mixed state before the exception
-                // is rethrown.
+                // If a read throws partway, all nine fields keep the values they had before the
+                // call. Failed records that they did not come from this message before the
+                // exception is rethrown.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
